The sales-by-receipt report goes wrong when a day has more than one sales row. In the flat listing, a return made at one register can be deducted from another register's sales on the same date. When a register's day is split by status, the split rows stay apart and only the first absorbs the returns. Days with only returns land after all the others. Both the flat and the per-register listings should show one row per register and day, with returns deducted from that register's own sales and days in date order. Overall totals must not change.

The defect starts in `list`, which hands the whole query result to `calculaAbatimentos` in one go. That method looks for the sale to deduct from with `listRec.FirstOrDefault(i => i.Data.Date.Equals(dev.Data.Date))`, so the only thing tying a return to a sale is the calendar date. With several registers in the result, the first sales row of the day absorbs every return of that day, whichever register took it. The comment on `list` even says that registers are not kept apart.

Take one date with register 1 selling 100 in cash, register 2 selling 80, and register 2 taking back 30. The return arrives as a row with Dinheiro -30. The query sorts by register first, so the register 1 row comes first and is the one found. Today the flat report shows 70 for register 1 and 80 for register 2. It should show 100 and 50. Both versions add up to 150, which makes the error easy to miss: the grand total is right while both register figures are wrong.

The second problem is inside a single register. The grouping includes status columns, and the comment above `db.groupby` says that different non-cancelled status values on one day and register give separate rows. `calculaAbatimentos` never joins these. If register 1 has cash sales of 60 and 40 on one date under two status values, and a return of 50, the result today is two rows, 10 and 40. Someone reading a daily report sees the same day twice and has no way to tell why. One row with 50 is the right answer.

The third problem is order. When a return has no sale on its date, a new row is added to the end of `listRec`, and the list goes out as it stands. With sales on the 1st and the 3rd and only a return on the 2nd, the days come out as 1, 3, 2. The per-register path sorts its input by `Data`, but that cannot help, because the extra row is created after the sort.

For the cross-register error, I see two routes. One is to make `calculaAbatimentos` compare the register as well as the date. The other is to give it only one register's rows at a time, which `listAgrupadoCaixa` already does by filtering on `Caixa.Codigo` before it folds. I prefer the second. The splitting logic exists and works, so `list` can simply flatten the `Total_Diario` of each entry that `listAgrupadoCaixa` returns. The two listings then cannot disagree about a day's figures, since they come from the same rows.

There is also a practical reason not to bring the register into the match. `calculaAbatimentos` is public, and a test calls it directly with one sale and one return. Those rows probably do not all carry a register, and reading `Caixa.Codigo` on them could fail where a date comparison is safe today. Keeping the match on date alone leaves that call working as it does now. The price is a rule that callers must respect, so the summary of the method has to say that rows of different registers must not be passed together.

Changing the query to drop the status columns from the grouping would be another way to avoid split days. I leave it alone, because the comment there explains that those columns are grouped so that HAVING can filter on them. Moving the filters to another clause would be a change to the SQL with a much wider reach than this problem needs. Joining the rows in memory takes a short loop and is easy to test without a database.

So `calculaAbatimentos` builds `listRec` in two passes. The first goes through the sales: the first sale of a date becomes the row for that date, and any later sale of the same date is added to it. The second goes through the returns as today, finding the date's row or creating one. After the first pass there is at most one row per date, so `FirstOrDefault` no longer picks arbitrarily among several. The sales have to come first, so that a day with both kinds is represented by its sales row and not by one created for the return.

Both passes need to add all fifteen amount columns, and writing that list twice would invite a column being forgotten in one of them. I move it into a private helper, `somaValores`, which adds one row's amounts to another. The warning about new amount columns moves with it. It now matters more, since a forgotten column would lose sales amounts from a split day as well as return amounts.

At the end the rows are sorted on `Data.Date`. There is one row per date by then, so the order is fully determined. Sorting the returns beforehand has no further purpose, and neither does the `OrderBy` that `listAgrupadoCaixa` applies to its input, so both can go. For the flat list, each register's days come out chronologically and one register follows another, which matches the sort the query asks for.

Running the examples through the new lines gives what I want. The two registers are folded separately, so register 1 keeps 100 and register 2 gets 80 - 30 = 50. In the split day, the 60 row takes the 40 and becomes 100, then the return brings it to 50, and one row comes out. The dates 1, 3, 2 become 1, 2, 3. A date with one sale of Cheque 200 and one return of Cheque -50 still gives a single row with 150.

The amounts are only moved between rows, never dropped, so the sum of each of the fifteen columns over the whole result stays the same. What can change is the number of rows. Split days shrink to one row, while a register that only took returns on a day when another register sold now gets its own negative row in the flat list. That second case is deliberate, because hiding it inside another register's sales is the error being corrected. Both report sources that use these methods simply fill their report from the list, so they probably need no adjustment.

One thing remains to be checked. When a second sales row is added to the first, only the columns in `somaValores` are carried over, and anything else set on that second row disappears with it. The rows at this point come from the aggregate query, so they probably hold nothing beyond date, register, operation type and those amounts. As before, the first sales row of a date is changed in place rather than copied, so a caller holding a reference to it sees the folded amounts.

Tests should pin down the folding directly: two sales and a return on one date giving one row of 50, a return-only day landing between two sales days, and two returns on a day without sales sharing one negative row. The case with one sale and one return should stay as it is. The register separation in `list` depends on the query, so covering it needs test data with two registers selling on the same date and a return at the second. The comments on the grouping, the sort order and the overview at the top also describe the old flow and have to follow.

@@ -2,9 +2,9 @@
  * Builds the sales-by-receipt report: totals per day and per cash register for each payment kind,
  * with returns deducted from sales. listRelVendasPorRecebimentoDiario puts together a grouped SQL
  * query through the DAL helpers and returns one row per date, register and operation type (sale or
- * return). calculaAbatimentos then folds each return row into the sales row for the same date.
- * list applies that folding to the whole result, while listAgrupadoCaixa first splits the rows by
- * register so folding stays within each register. The relatNFAutorizadas pair reads rows from a
+ * return). calculaAbatimentos then folds the rows of one register into a single row per date, with
+ * returns deducted. listAgrupadoCaixa splits the result by register and folds each part, and list
+ * returns those same rows as one flat list. The relatNFAutorizadas pair reads rows from a
  * separate DAL call and adjusts the Outro column so the payment columns add up to each row's
  * movement total.
  */
@@ -35,13 +35,13 @@
     public class RelVendasPorRecebimentoBLL
     {
         /// <summary>
-        /// calculaAbatimentos matches returns to sales by calendar date alone, so rows from several
-        /// registers on the same date are not kept apart here; the result keeps query order
-        /// (register, then date), and days that only have returns are appended at the end.
+        /// One row per register and day, with returns deducted only from sales of the same
+        /// register. These are the daily rows of listAgrupadoCaixa in a flat list: registers in
+        /// ascending code order, and the days of each register in date order.
         /// </summary>
         public static List<RelVendasPorRecebimentoDiario> list(RelVendaPorRecebimentoParameter parameter)
         {
-            return calculaAbatimentos(listRelVendasPorRecebimentoDiario(parameter));
+            return listAgrupadoCaixa(parameter).SelectMany(i => i.Total_Diario).ToList();
         }
 
         /// <summary>
@@ -71,10 +71,8 @@
             foreach (RelVendasPorRecebimento obj in list)
             {
                 // Filtering to one register before folding matters because calculaAbatimentos
-                // matches on date only. Ordering by date first keeps the sales rows chronological,
-                // although return-only days are still appended after them.
+                // matches on date only. It also sorts its result by date.
                 obj.Total_Diario = calculaAbatimentos(listTemp.Where(i => i.Caixa.Codigo.Equals(obj.Caixa.Codigo))
-                                                        .OrderBy(i => i.Data)
                                                         .ToList());
             }
 
@@ -126,7 +124,8 @@
 
             // Every column that HAVING filters on is listed here, because HAVING can only
             // reference grouped columns. The status columns are filtered with "not equal", so
-            // different non-cancelled status values on one day and register produce separate rows.
+            // different non-cancelled status values on one day and register produce separate rows,
+            // which calculaAbatimentos adds together again.
             db.groupby = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) + @",
                             " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Filial__Codigo) + @",
                             " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao) + @",
@@ -180,32 +179,42 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
             }
 
-            // Sorts by register and then by date, which is the order the list method passes on to
-            // calculaAbatimentos.
+            // Sorts by register and then by date, the same order in which the list method returns
+            // its folded rows.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.CaixaDR.Codigo) + ", CAST(" + SqlField.tableAndField(() => db.tbl.MovimentoDR.Data) + " AS DATE)";
 
             return db.listRelVendasPorRecebimentoDiario();
         }
 
         /// <summary>
-        /// Deducts returns from sales by date: each return row's amounts, already negative, are
-        /// added to the first sales row on the same calendar date. A day with no sales gets a new
-        /// row. Rows with any other operation type are dropped. Any new amount column must also be
-        /// added to the list below, or returns will not be deducted from it. Example: sale row
-        /// Cheque 200 and return row Cheque -50 on the same date give one row with Cheque 150.
+        /// Folds the rows of one register into a single row per calendar date, in date order. The
+        /// sales rows of a date are added together, and each return row's amounts, already
+        /// negative, are then added to that row. A day with no sales gets a new row. Rows with any
+        /// other operation type are dropped. Matching is by date alone, so rows of different
+        /// registers must not be passed together. Example: sale rows Cheque 200 and Cheque 30 and
+        /// return row Cheque -50 on the same date give one row with Cheque 180.
         /// </summary>
         public static List<RelVendasPorRecebimentoDiario> calculaAbatimentos(List<RelVendasPorRecebimentoDiario> listRecebimentos)
         {
-            List<RelVendasPorRecebimentoDiario> listRec = listRecebimentos.Where(i => i.Tipo__Operacao.Equals(Operacao.TIPO.LANCAMENTO.toStringDescription())).ToList();
-            // Returns are processed in date order, so days that only have returns are appended in
-            // chronological order.
-            List<RelVendasPorRecebimentoDiario> listDev = listRecebimentos.Where(i => i.Tipo__Operacao.Equals(Operacao.TIPO.DEVOLUCAO.toStringDescription())).OrderBy(i => i.Data).ToList();
+            List<RelVendasPorRecebimentoDiario> listRec = new List<RelVendasPorRecebimentoDiario>();
+            List<RelVendasPorRecebimentoDiario> listVenda = listRecebimentos.Where(i => i.Tipo__Operacao.Equals(Operacao.TIPO.LANCAMENTO.toStringDescription())).ToList();
+            List<RelVendasPorRecebimentoDiario> listDev = listRecebimentos.Where(i => i.Tipo__Operacao.Equals(Operacao.TIPO.DEVOLUCAO.toStringDescription())).ToList();
+
+            // The query can return several sales rows for one date, for example one per status
+            // value. The first becomes the row of that date and the others are added to it.
+            foreach (RelVendasPorRecebimentoDiario venda in listVenda)
+            {
+                RelVendasPorRecebimentoDiario dia = listRec.FirstOrDefault(i => i.Data.Date.Equals(venda.Data.Date));
+                if (dia == null)
+                    listRec.Add(venda);
+                else
+                    somaValores(dia, venda);
+            }
 
             foreach (RelVendasPorRecebimentoDiario dev in listDev)
             {
-                // Comparison is on the Date part only. If several sales rows share a date (for
-                // example from different registers or statuses), only the first one absorbs the
-                // return.
+                // Comparison is on the Date part only. At this point listRec holds at most one row
+                // per date, so the return can only go to the row of its own day.
                 RelVendasPorRecebimentoDiario rec = listRec.FirstOrDefault(i => i.Data.Date.Equals(dev.Data.Date));
                 // A day with returns but no sales still gets a row. Its amounts start at zero, so
                 // after the addition below they are the negated return amounts.
@@ -224,26 +233,35 @@
                 // The SQL has already negated return amounts (Valor * -1), so the amounts in dev
                 // are negative. Adding them here deducts the returned value from the day's
                 // sales row.
-                rec.Dinheiro += dev.Dinheiro;
-                rec.Cheque += dev.Cheque;
-                rec.Cartao += dev.Cartao;
-                rec.CartaoDebito += dev.CartaoDebito;
-                rec.Parcelado += dev.Parcelado;
-                rec.Outro += dev.Outro;
-                rec.Troco += dev.Troco;
-                rec.Credito += dev.Credito;
-                rec.Entrada_Dinheiro += dev.Entrada_Dinheiro;
-                rec.Credito_Troca += dev.Credito_Troca;
-                rec.Credito_Devolucao += dev.Credito_Devolucao;
-                rec.ContaBancaria += dev.ContaBancaria;
-                rec.ContaBancariaEntrada += dev.ContaBancariaEntrada;
-                rec.TrocoEntrada += dev.TrocoEntrada;
-                rec.ContaPagar += dev.ContaPagar;
-            }
-
-            // Only the sales list is returned; the return rows have been merged into it and are
-            // not included on their own.
-            return listRec;
+                somaValores(rec, dev);
+            }
+
+            // Days that only have returns were added after the sales days, so the rows are sorted
+            // here to come out in date order.
+            return listRec.OrderBy(i => i.Data.Date).ToList();
+        }
+
+        /// <summary>
+        /// Adds every amount column of origem to destino. Any new amount column must also be added
+        /// here, or its values will be lost when rows of the same date are folded together.
+        /// </summary>
+        private static void somaValores(RelVendasPorRecebimentoDiario destino, RelVendasPorRecebimentoDiario origem)
+        {
+            destino.Dinheiro += origem.Dinheiro;
+            destino.Cheque += origem.Cheque;
+            destino.Cartao += origem.Cartao;
+            destino.CartaoDebito += origem.CartaoDebito;
+            destino.Parcelado += origem.Parcelado;
+            destino.Outro += origem.Outro;
+            destino.Troco += origem.Troco;
+            destino.Credito += origem.Credito;
+            destino.Entrada_Dinheiro += origem.Entrada_Dinheiro;
+            destino.Credito_Troca += origem.Credito_Troca;
+            destino.Credito_Devolucao += origem.Credito_Devolucao;
+            destino.ContaBancaria += origem.ContaBancaria;
+            destino.ContaBancariaEntrada += origem.ContaBancariaEntrada;
+            destino.TrocoEntrada += origem.TrocoEntrada;
+            destino.ContaPagar += origem.ContaPagar;
         }
 
         /// <summary>
